The start-up command window can only be driven with the mouse. Every command has to be clicked: opening a file, building the standard 9x9 grid, geometry, options, solve, solve a series, and exit. The same goes for the step-by-step and save-diagnostics check boxes. This is slow for someone who solves many problems in a row.

While this window is active, each command and both check boxes should also be reachable from the keyboard. A keyboard toggle must update the stored setting exactly as a click does. Nothing should happen as the key auto-repeats.

The window is a plain list of commands. Each `_Click` handler does one small thing. `OpenProblem_Click` asks `InOutUtilities` for a file. `Standard9X9_Click` builds the grid, the cells and the 9x9 shape. `NewGeometry_Click` and `Options_Click` open other windows. `Solve_Click` chooses between stepwise and full solving from `ProblemType.StepByStep`. `SolveSeries_Click` runs the batch, and `Exit_Click` shuts the main window down. The two check boxes are read from `ProblemType` once in the constructor, and their click handlers write the value back. The only way into any of this is a mouse click. A new `Startup` is built with every new problem, so this is the window the user returns to over and over.

What I want is a set of shortcuts that call the existing handlers, so the keyboard path does exactly what a click does. I choose Ctrl+O for open, Ctrl+N for the standard 9x9 grid, Ctrl+G for geometry, Ctrl+P for options, F5 for solve, Shift+F5 for solve a series, Ctrl+T and Ctrl+D for the two check boxes, and Ctrl+Q for exit. Reusing the handlers means I don't copy the order of calls in `Standard9X9_Click`. That order matters: the comment there says cells must exist before the shape is added. It also keeps the solve-mode decision in one place, inside `Solve_Click`.

I attach one `KeyDown` handler to the window in the constructor, after the check boxes are initialised. `KeyDown` bubbles up from whichever control has focus, so the shortcuts work whether a button or a check box is focused. The alternative is routed commands with `InputBindings` and command bindings. That would need a command object per entry plus wiring in the XAML, which is out of proportion for a window whose handlers already do the work. A single method with a switch keeps the whole shortcut table readable in one place.

The handler compares `Keyboard.Modifiers` for exact equality, not with a bit test. So Ctrl+Shift+O does nothing, rather than opening a file, and plain O typed anywhere never fires. F5 is accepted only with no modifier, and Shift+F5 only with Shift alone. Any unmatched key returns without setting `e.Handled`, so space and Enter still reach a focused button or check box as they do now. I avoid Alt combinations on purpose. WPF reports those as `Key.System`, and Alt is also how access keys on the buttons would work. I leave Escape alone, because `Exit_Click` shuts down the whole application, and a stray Escape should not do that.

Auto-repeat needs care. Holding Ctrl+T would flip the box on every repeat, and holding F5 or Ctrl+N would start solving or rebuild the grid again and again. The handler therefore returns at once when `e.IsRepeat` is set. Each shortcut then fires once per physical key press, just as a button fires once per click.

The check boxes are the only part where calling a click handler is not enough on its own. Setting `IsChecked` in code does not raise `Click`. A toggle that only flipped the box would leave `ProblemType.StepByStep` or `ProblemType.SaveDiagnostics` out of step with what the user sees. So each toggle first flips the box and then calls the existing click handler. That handler does the nullable comparison with `true` and writes the flag back. Keeping one write path means any later change to how the flag is stored applies to both mouse and keyboard. The flip is `IsChecked != true`, so an indeterminate box becomes checked, consistent with the click handler treating it as false.

A worked example makes the difference concrete. Say the window opens with `ProblemType.StepByStep` false, so the box is unchecked. Today, pressing Ctrl+T and then F5 does nothing, and the user has to reach for the mouse twice. With the new handler, Ctrl+T sets `IsChecked` to true and `StepByStep_Click` sets `ProblemType.StepByStep` to true. F5 then calls `Solve_Click`, which reads that flag and calls `StartStepwise`, not `Solve(SolveMode.Full)`. As a second case, say diagnostics are on and the user holds Ctrl+D for a second. The first keydown turns the box and the flag off. Every repeat after that has `IsRepeat` set and is ignored, so both stay false instead of flickering.

The handlers receive the window's `KeyEventArgs` as their `RoutedEventArgs`. That is valid because `KeyEventArgs` derives from it, and none of the handlers read their arguments. The sender passed to the check box click handlers is the check box itself, so a handler that ever did look at the sender would see the same object as on a real click. I need `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The file already uses `Path` from `System.IO`, and nothing in `System.Windows.Input` clashes with it.

The comment at the top of the file describes what the window offers, so it gains a sentence saying the commands and check boxes can also be reached from the keyboard. The comment in `StepByStep_Click` explains the nullable comparison. I extend it to say the keyboard toggle flips the box and then calls this handler, because that is now a second caller with an expectation. The shortcut table itself goes in the doc comment on the new handler, next to the switch it describes.

Nothing that callers rely on changes. The constructor still takes no arguments, and it still places the window against `CA.displaySoln` and initialises both boxes before anything else. Creating `new Startup()` behaves as it does today, apart from the extra subscription. The click handlers keep their names and bodies, apart from a longer comment in one of them. Mouse use is unaffected, because the key handler only acts on the listed combinations.

A test should pin down a few things. Each listed combination should reach its handler exactly once. Ctrl+T and Ctrl+D should leave the box and the `ProblemType` flag equal after each press, starting from both checked and unchecked. A repeated keydown should change nothing. Keys with extra modifiers, and keys not in the table, should leave `e.Handled` false. Shift+F5 should go to the series solve, and F5 with Ctrl held should do nothing.

@@ -4,10 +4,13 @@
  * two check boxes mirror ProblemType.StepByStep and ProblemType.SaveDiagnostics; they are read
  * once in the constructor and written back on each click. Solve reads the StepByStep flag to
  * choose between stepwise and full solving. The window places itself from CA.displaySoln, so that
- * window must exist before this one is built.
+ * window must exist before this one is built. Every command and both check boxes can also be
+ * reached from the keyboard while this window is active; a keyboard toggle of a check box goes
+ * through the same click handler, so ProblemType is written back in the same way.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Sudoku
 {
@@ -23,6 +26,8 @@
             initialiseWindowPosition();
             StepByStep.IsChecked = ProblemType.StepByStep;
             SaveDiagnostics.IsChecked = ProblemType.SaveDiagnostics;
+            // Handled at window level so that the shortcuts work whichever control has focus.
+            KeyDown += Startup_KeyDown;
         }
 
         private void initialiseWindowPosition()
@@ -72,13 +77,32 @@
         private void StepByStep_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true turns an indeterminate state
-            // into false.
+            // into false. The keyboard toggle flips the box first and then calls this handler,
+            // because setting IsChecked in code does not raise Click.
             ProblemType.StepByStep = (StepByStep.IsChecked == true);
         }
 
         private void SaveDiagnostics_Click(object sender, RoutedEventArgs e)
         {
             ProblemType.SaveDiagnostics = (SaveDiagnostics.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Flips the step-by-step box from the keyboard and stores the new value as a click would.
+        /// </summary>
+        private void toggleStepByStep(RoutedEventArgs e)
+        {
+            StepByStep.IsChecked = (StepByStep.IsChecked != true);
+            StepByStep_Click(StepByStep, e);
+        }
+
+        /// <summary>
+        /// Flips the save-diagnostics box from the keyboard and stores the new value as a click would.
+        /// </summary>
+        private void toggleSaveDiagnostics(RoutedEventArgs e)
+        {
+            SaveDiagnostics.IsChecked = (SaveDiagnostics.IsChecked != true);
+            SaveDiagnostics_Click(SaveDiagnostics, e);
         }
 
         /// <summary>
@@ -106,5 +130,54 @@
         {
             CA.mainWindow.ShutDown();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the commands: Ctrl+O open, Ctrl+N standard 9x9, Ctrl+G geometry,
+        /// Ctrl+P options, F5 solve, Shift+F5 solve a series, Ctrl+T step by step, Ctrl+D save
+        /// diagnostics, Ctrl+Q exit. Modifiers must match exactly, auto-repeats are ignored, and
+        /// any other key is left for the focused control.
+        /// </summary>
+        private void Startup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+                Solve_Click(sender, e);
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.Shift)
+                SolveSeries_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.O:
+                        OpenProblem_Click(sender, e);
+                        break;
+                    case Key.N:
+                        Standard9X9_Click(sender, e);
+                        break;
+                    case Key.G:
+                        NewGeometry_Click(sender, e);
+                        break;
+                    case Key.P:
+                        Options_Click(sender, e);
+                        break;
+                    case Key.T:
+                        toggleStepByStep(e);
+                        break;
+                    case Key.D:
+                        toggleSaveDiagnostics(e);
+                        break;
+                    case Key.Q:
+                        Exit_Click(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+                return;
+            e.Handled = true;
+        }
     }
 }
